A path list can only be filled from managed code one path at a time. Merging the paths of a selection with those of a search, or placing a group at a given position, means a hand-written loop. If one path is refused partway, the list keeps the ones before it. Callers should be able to start a list from a sequence of paths, and to append or insert a whole sequence or another path list in one call. Order must be kept, and a path that fails the type check must leave the list as it was. Existing members keep behaving as they do.

The class derives from CollectionBase and offers typed members that each deal with a single SoPath. The only bulk route its own header mentions is CopyFrom, which fills the list from a native path list. Managed code that already holds several paths has nothing comparable and must loop over Insert or the other one-path members.

The need is easy to picture in this program. The search action and the selection node each build a fresh SoPathList and fill it through CopyFrom, while the GL render action takes a SoPathList as a parameter. Somebody who wants to handle the selected paths and the found paths together has two separate lists and no direct way to join them.

The hand-written loop has two traps. The first is order: with a list holding A and B, inserting C and then D at the fixed index 1 gives A, D, C, B, because each insertion pushes the previous one along. The second is failure halfway. OnValidate runs before each insertion, and a null fails there with NullReferenceException. Looping over C, null, D against the same A and B puts C in and then throws, so the caller is left with three paths and no record of how far it got.

I put the work into one method, InsertRange, and let AddRange call it with Count as the index. It copies the incoming paths to an array, runs OnValidate over every one of them, and only then inserts, at index plus the offset. For A and B, inserting C and D at 1 now gives A, C, D, B. Appending C, null, D still raises NullReferenceException, but during the checking pass, so the list still holds just A and B.

Calling the existing OnValidate, instead of writing a second check, means a refused path gives the same exception it gives for a single insertion. The cost is that every path in a range is validated twice, once up front and once when CollectionBase performs the insertion. The check is a simple type test, so I accept that. A derived class that overrides OnInsert and refuses a path there could still stop a range partway; the promise covers validation only, and the comment on the method says so. The comment on OnValidate names CollectionBase as its caller, so it has to mention InsertRange as well.

The copy to an array matters for another reason. Someone may append a list to itself, or pass a LINQ query that reads from the list being changed. Inserting while enumerating would throw InvalidOperationException after the first insertion, since the underlying enumerator notices the change. With the copy taken first, appending A, B to itself ends as A, B, A, B.

Two parameter types are needed. CollectionBase implements only the non-generic IEnumerable, so a SoPathList cannot be passed where IEnumerable of SoPath is expected, and joining two path lists is the main use. I considered declaring the class as IEnumerable of SoPath instead, which would need just one set of methods. That would change how foreach with var and LINQ calls resolve for every existing user of the type, which is far more than this need justifies. A thin overload that casts the elements and forwards to the sequence version is enough.

For construction I add one constructor that takes a sequence. Once any constructor is declared the implicit parameterless one disappears, and the search action and the selection node both write new SoPathList(), so I declare the empty one explicitly. I leave out a constructor taking another SoPathList: starting empty and appending does the same job, and when several lists are merged that is the natural form anyway.

The index is tested before anything else, and a value below zero or above Count raises ArgumentOutOfRangeException. Without that explicit test, a wrong index combined with an empty sequence would pass silently because no insertion would ever happen. Count itself is valid and means append. An empty sequence with a good index does nothing. A null sequence raises ArgumentNullException from the LINQ call that reads it, before the list is touched. The paths are shared by reference, so a path appended from another list is the same SoPath object in both, as it would be with a loop.

Tests should pin down the order for insertion at the start, in the middle and at Count, the unchanged contents after a sequence with a null in the middle, and self-append. They should also cover a bad index with an empty sequence, and both parameter types. A check that the parameterless constructor still gives an empty list guards the existing callers. CopyFrom needs no attention, since it neither uses the new methods nor changes.

@@ -1,6 +1,7 @@
 /*
  * Holds managed SoPath wrappers in a CollectionBase list and adds typed accessors. Type checks run
- * on each insert, remove, set and validate. CopyFrom fills the list from a native path list,
+ * on each insert, remove, set and validate. AddRange and InsertRange take several paths at once
+ * and validate them all before the first goes in. CopyFrom fills the list from a native path list,
  * wrapping each native path as an SoPath through Module1.bogk; the SoByteStream.Unconvert
  * overloads use it to build their result.
  */
@@ -19,6 +20,18 @@
 {
 	public class SoPathList : System.Collections.CollectionBase
 	{
+		public SoPathList()
+		{
+		}
+
+		/// <summary>
+		/// Starts the list with the given paths, in their order.
+		/// </summary>
+		public SoPathList(IEnumerable<SoPath> values)
+		{
+			AddRange(values);
+		}
+
 		public SoPath this[int index]
 		{
 			get
@@ -40,6 +53,19 @@
 			return returnResult;
 		}
 
+		/// <summary>
+		/// Appends the given paths in their order. If one fails validation, none is added.
+		/// </summary>
+		public void AddRange(IEnumerable<SoPath> values)
+		{
+			InsertRange(Count, values);
+		}
+
+		public void AddRange(SoPathList values)
+		{
+			InsertRange(Count, values);
+		}
+
 		public int IndexOf(SoPath value)
 		{
 			int returnResult = List.IndexOf(value);
@@ -50,6 +76,33 @@
 		public void Insert(int index, SoPath value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the given paths in their order, the first one at index. If one fails validation,
+		/// none is inserted.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<SoPath> values)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Copied first, so that values may read from this list itself
+			SoPath[] paths = values.ToArray();
+			foreach (SoPath path in paths)
+			{
+				OnValidate(path);
+			}
+			for (int i = 0; i < paths.Length; i++)
+			{
+				List.Insert(index + i, paths[i]);
+			}
+		}
+
+		public void InsertRange(int index, SoPathList values)
+		{
+			InsertRange(index, values.Cast<SoPath>());
 		}
 
 		public void Remove(SoPath value)
@@ -93,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Called by CollectionBase before each add, insert, remove and set. A null value fails at
+		/// Called by CollectionBase before each add, insert, remove and set, and by InsertRange for
+		/// every path before it inserts the first. A null value fails at
 		/// value.GetType() with NullReferenceException.
 		/// </summary>
 		protected override void OnValidate(object value)
